Recipient text in the email preview is turned into addresses too literally. With "one; two" in the To box, the second address keeps its leading space. A doubled semicolon yields a blank recipient, and a To box holding only a semicolon is not treated as empty. Cc and Bcc split the same way, while the code that remembers addresses splits by its own rules. We want all three boxes read alike everywhere: surrounding white space removed, blank entries ignored, and a To box without any address reported as empty. Cc and Bcc stay optional, and a box without addresses still yields no list.

The three recipient boxes are plain text, and each has a list property that splits that text on demand. The split is the same each time: null when the text is null or empty, otherwise the text with semicolons trimmed from its ends and then cut at every remaining semicolon. Nothing looks at the pieces that come out. Whatever sits between two semicolons counts as an address, spaces included, and so does nothing at all.

That is wrong for the way people type. If the To box holds "one; two;", where the words stand for full addresses, the outer trim removes the final semicolon and the split gives "one" and " two" with its leading space. If it holds "one;;two", the result is "one", an empty string and "two". The outer trim only cares about semicolons at the two ends, so it helps with neither case.

The text ";" shows the second half of the problem. It is not null or empty, so the getter goes on, trims it to an empty string and splits that into an array with one empty element. The validation of the To box asks whether emailTo is null, empty or white space, and ";" is none of those. The field therefore does not get Email_Error_Empty, although there is nobody to send to. The required check looks at raw text while the rest of the code works on the split list, and the two can disagree.

The code that gathers addresses to remember has a third version of the rule. It splits EmailTo, EmailCc and EmailBcc again on semicolons, without the outer trim, collects the pieces, and strips spaces and semicolons from each one later, inside the loop. So the place that only remembers addresses cleans them, and the list properties do not. A blank piece also survives there as an empty string and goes through the search of the stored list like a real address.

The cause in every case is that no single place says what counts as a recipient. I want one private helper that takes the text and returns the addresses: split at semicolons, trim each piece, drop the empty ones. The three getters become one call each, and the remembering code reads the same three properties instead of splitting the text again. The set accessors keep their job of joining, because the fault lies in reading the text and not in producing it.

I considered trimming at the point where the lists are used. That would leave validation, sending and remembering each with their own clean-up, which is how they drifted apart. I also considered normalising the text in the EmailTo setter, but that setter raises a change notification for the box, so it could rewrite what the user is in the middle of typing. Cleaning on read leaves the visible text alone.

The return value for a box without addresses needs a decision. Today an empty box gives null, and the consumers probably rely on that for the optional fields, since the remembering code also tests for null before it adds anything. An empty array would be a new kind of value for them to meet. So the helper returns null both for empty text and for text that holds only separators and spaces. A Cc box with ";" then looks exactly like a Cc box with nothing in it.

That choice has a consequence in validation. The Cc section is guarded by a test that the text is not empty, and inside it a foreach runs over EmailCcList. With ";" in the box the text is not empty but the list is now null, so the loop would throw. The Bcc section has the same shape. Both guards therefore have to ask whether the list is null, which is also the honest question: is there any address to check? The comment beside the Cc guard speaks of empty text, so it needs to speak of text without an address.

The To section takes the same test the other way round. If EmailToList is null, the field gets the existing empty-field message and its error flag. Null, an empty string and spaces alone already end there and still do, because the helper returns null for each of them. The text ";" and the text " ; ; " now join them. I keep the message as it is, since Email_Error_Empty is the right thing to say when no address was given.

For trimming I use the plain Trim, which removes every kind of white space and not only the space character. The reason is consistency in what counts as blank: a piece that is just a tab should vanish like a piece that is just a space, and an address with a stray tab at its edge should be handed on clean. This is slightly wider than the character set the remembering loop uses today, which holds only the semicolon and the space. The semicolon needs no trimming after a split on semicolons. White space inside an address is left alone, so a malformed entry is not silently repaired.

With the new rule "one; two;" gives "one" and "two", "one;;two" gives the same two, and both " " and ";" give null. A single clean address gives a one-element array, as it does now. Order is kept and repeats are not merged. Merging repeats would be a separate decision about what the user meant, and nothing here calls for it.

In the remembering code, the three temporary arrays and their null checks shrink to one loop over the To, Cc and Bcc lists in that order, skipping a null one. For "one; two;" the collected entries are today "one", " two" and an empty string, and the last two are only tidied inside the later loop. Afterwards the collection holds "one" and "two" and nothing else, so the loop can use each entry directly as emailaddress. The trim inside it would have nothing left to do, and I would rather drop it than leave a second rule lying around. The test against the stored list stays as it is.

The stored information keeps its shape. The dialog's caller serialises StoredEmailInfo after the dialog, and what it holds is still the sender, the subject and an array of addresses. The only differences are that a blank entry is no longer offered to that array and that white space other than spaces, such as a stray tab, is now also trimmed from the edges of an address. The list properties also keep their names and their string array type, so a caller that reads them still compiles.

Tests should pin down the getters first: "one; two;" and "one;;two" give two clean entries, while null, an empty string, spaces and ";" all give null, for each of To, Cc and Bcc. Then validation: a To box with ";" shows the empty-field error, and a Cc or Bcc box with ";" shows no error and does not throw. Last, remembering "one; ;two" should offer exactly two addresses to the stored list. The getters are cheap to call twice, so I see no reason to hold their result in a field that could go stale.

@@ -195,16 +195,34 @@
                 this.RaisePropertyChanged(() => EmailTo);
             }
         }
+        /// <summary>
+        /// The one rule for reading recipient text: split at semicolons, trim the white space
+        /// around each entry and drop blank entries, so "one; ;two;" gives "one" and "two".
+        /// Returns null, never an empty array, when the text holds no address.
+        /// </summary>
+        private static string[] SplitRecipients(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return null;
+            }
+
+            string[] addresses = recipients.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+
+            return addresses.Length > 0 ? addresses : null;
+        }
+        /// <summary>
+        /// Reads EmailTo through SplitRecipients, so it is null when the box holds no address. The
+        /// setter joins the addresses with semicolons, ignores null and raises no notification.
+        /// </summary>
         public string[] EmailToList
         {
             get
             {
-                string[] EmailIDList = null;
-                if (!string.IsNullOrEmpty(EmailTo))
-                {
-                    EmailIDList = EmailTo.Trim(';').Split(';');
-                }
-                return EmailIDList;
+                return SplitRecipients(EmailTo);
             }
             set
             {
@@ -236,12 +254,7 @@
         {
             get
             {
-                string[] EmailIDList = null;
-                if (!string.IsNullOrEmpty(EmailCc))
-                {
-                    EmailIDList = EmailCc.Trim(';').Split(';');
-                }
-                return EmailIDList;
+                return SplitRecipients(EmailCc);
             }
             set
             {
@@ -272,12 +285,7 @@
         {
             get
             {
-                string[] EmailIDList = null;
-                if (!string.IsNullOrEmpty(EmailBcc))
-                {
-                    EmailIDList = EmailBcc.Trim(';').Split(';');
-                }
-                return EmailIDList;
+                return SplitRecipients(EmailBcc);
             }
             set
             {
@@ -721,7 +729,9 @@
             ToErrorMessage = string.Empty;
             ErrorExists_To = false;
 
-            if (string.IsNullOrEmpty(emailTo) || string.IsNullOrWhiteSpace(emailTo))
+            // The list is null for blank text and also for text made only of separators, so both
+            // get the empty-field message.
+            if (EmailToList == null)
             {
                 ToErrorMessage += StringConstants.Email_Error_Empty;
                 ErrorExists_To = true;
@@ -757,8 +767,8 @@
             CcErrorMessage = string.Empty;
             ErrorExists_Cc = false;
 
-            // Cc is optional: empty text skips the check and leaves no error.
-            if (!String.IsNullOrEmpty(EmailCc))
+            // Cc is optional: text without any address skips the check and leaves no error.
+            if (EmailCcList != null)
             {
                 char[] ccEmailIds = { ';', ' ' };
                 foreach (string email in EmailCcList)
@@ -790,7 +800,7 @@
             ErrorExists_Bcc = false;
 
             // Bcc follows the same optional rules as Cc.
-            if (!String.IsNullOrEmpty(EmailBcc))
+            if (EmailBccList != null)
             {
                 char[] bccEmailIds = { ';', ' ' };
                 foreach (string email in EmailBccList)
@@ -992,38 +1002,15 @@
                 {
                     StoredEmailInfo.Subject = EmailSubject;
                 }
-                // Recipients are split on semicolons only, then trimmed one by one below.
+                // The list properties return trimmed, non-blank addresses, or null for a box
+                // without any.
                 List<string> EmailIDs = new List<string>();
-
-                string[] ToEmailIDs = null;
-                if (!string.IsNullOrEmpty(EmailTo))
-                {
-                    ToEmailIDs = EmailTo.Split(';');
-                }
-
-                string[] CCEmailIDs = null;
-                if (!string.IsNullOrEmpty(EmailCc))
-                {
-                    CCEmailIDs = EmailCc.Split(';');
-                }
-
-                string[] BccEmailIDs = null;
-                if (!string.IsNullOrEmpty(EmailBcc))
-                {
-                    BccEmailIDs = EmailBcc.Split(';');
-                }
-
-                if (ToEmailIDs != null)
-                {
-                    EmailIDs.AddRange(ToEmailIDs);
-                }
-                if (CCEmailIDs != null)
-                {
-                    EmailIDs.AddRange(CCEmailIDs);
-                }
-                if (BccEmailIDs != null)
-                {
-                    EmailIDs.AddRange(BccEmailIDs);
+                foreach (string[] recipients in new string[][] { EmailToList, EmailCcList, EmailBccList })
+                {
+                    if (recipients != null)
+                    {
+                        EmailIDs.AddRange(recipients);
+                    }
                 }
 
                 List<string> storageEmailIDlist = new List<string>();
@@ -1033,10 +1020,8 @@
 
                 if (EmailIDs != null)
                 {
-                    foreach (var address in EmailIDs)
+                    foreach (string emailaddress in EmailIDs)
                     {
-                        char[] emailIDs = { ';', ' ' };
-                        string emailaddress = address.Trim(emailIDs);
                         if (!storageEmailIDlist.Contains(emailaddress))
                         {
                             int EmptyEmailIndex = storageEmailIDlist.FindIndex(item => (item == string.Empty || item == null));
